SaveFile only works when the content stream can report its length. Given a forward-only stream, such as a decompression or network stream, it hands the content to storage and then fails while working out the size, so no row is recorded although the content may already be stored. Callers should be able to save any readable stream and get the correct hash and size. A large upload must not have to fit in memory, and nothing temporary should remain afterwards. Streams that can seek must be saved exactly as they are now.

SaveFile passes the caller's stream to _fileStorage.Save, keeps the returned hash, and then reads content.Length for the size. That last read is the weak point. Length is only dependable on a stream that can seek; a DeflateStream, a CryptoStream or a NetworkStream throws NotSupportedException from it. The method accepts a plain Stream, so nothing in its signature warns a caller about this.

The order of the two statements makes the failure worse than a simple refusal. By the time Length throws, Save has already returned, so the content has gone to storage and a hash exists. The context that would add the row is only opened further down and is never reached. What remains is stored content with no record pointing at it, and a caller holding an exception about seeking that says little about what happened.

Reading Length before calling Save would avoid the stray content but would still turn the caller away, and the need here is to accept such streams. So the size has to come from somewhere other than the caller's stream. Two approaches suggest themselves: count the bytes as storage reads them through a wrapping stream, or make a seekable copy first and let the existing two steps run against that.

Counting is attractive because it reads the content once and needs no extra space. It depends, though, on Save making exactly one forward pass and never touching Position or Length itself. An implementation that hashes first and then rewinds to write would break on the wrapper just as it would on the raw stream, or would count bytes twice. I would have to check every storage implementation to rely on that. A copy asks nothing new of storage: it receives a seekable stream positioned at the start, so I choose the copy and accept the additional pass.

The copy should not simply be a MemoryStream, because an upload of several hundred megabytes would then sit in the process as one array. Always using a temporary file is wasteful for the small attachments that are probably common. I therefore start in memory and move to a temporary file once the next block would take the copy past 1 MB. The file is opened with FileOptions.DeleteOnClose and FileShare.None, so disposing the stream also removes the file, and nobody else opens it in the meantime.

Take a DeflateStream that yields 3 bytes. Under the present lines Save returns a hash, content.Length throws NotSupportedException, and the caller gets no attached file. Under the new lines CanSeek is false, the 3 bytes land in a MemoryStream, Position goes back to 0, Save hashes those bytes, and the copy's Length gives a size of 3, which then goes into the row and the returned AttachedFile.

Now take a forward-only stream of 5,000,000 bytes whose reads fill the 81,920-byte buffer each time. Twelve reads bring the copy to 983,040 bytes. The thirteenth would make it 1,064,960, above the limit of 1,048,576, so the bytes held so far move to the temporary file and the remaining ones are written there. The size comes out as 5,000,000. For a seekable stream of the same length no copy is made at all: source is the caller's own stream, and both Save and Length see the same object they see today, at the same position.

The condition is written as content?.CanSeek == false on purpose. A null content still goes straight to _fileStorage.Save, so whatever storage does with null today is what the caller continues to get. A stream that reports it cannot seek but happens to support Length, which works at present, now goes through the copy too; its size becomes the number of bytes actually read, which matches an honest Length. The using statement accepts a null resource, so the seekable path needs no separate branch.

Failures deserve some care. If reading the caller's stream breaks halfway, the exception leaves CreateSeekableCopy before storage has been called, so a broken connection no longer reaches storage at all on this path. The copy is disposed on the way out, which deletes the temporary file if there is one. If moving to disk fails, for instance because the disk is full, MoveToTempFile disposes the file it opened, while the memory copy is still the one held by the caller's catch block and is released there. The caller's own stream is never closed by any of this.

The constructor and the public signature keep their shape, which matters because FileTable is registered for IFileTable in the container and reached through the entity manager. The header comment gains a sentence about forward-only content, and the note beside Save now speaks of the copy as well, since the Length read afterwards may belong to it.

Tests should use a small wrapper stream whose CanSeek is false and whose Length throws. I would pin the size and the bytes received by a fake storage for an empty stream, for a few bytes, for exactly 1,048,576 bytes and for one byte more, so that both kinds of copy are exercised. One test should check that a seekable stream arrives at storage as the very same instance, and another that a read failing midway means Save is never called.

@@ -2,7 +2,8 @@
  * Records attached files in the dbo.File table and returns them as AttachedFile objects bound to
  * the file storage. SaveFile first writes the content to storage to obtain its hash, then inserts
  * a row with the name, normalized extension, hash, size, current user and local time. GetFileById
- * reads such a row back. Each call opens and disposes its own DboContext.
+ * reads such a row back. Each call opens and disposes its own DboContext. Content that cannot
+ * seek is copied first, in memory or in a temporary file, because the size comes from Length.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class FileTable : IFileTable
     {
+        private const int CopyBufferSize = 81920;
+
+        // A copy of forward-only content that would grow past this size moves to a temporary file.
+        private const long MaxInMemoryCopySize = 1024 * 1024;
+
         private readonly IFileStorage _fileStorage;
         private readonly ISecurityService _securityService;
         private readonly IDbContextFactory<DboContext> _dbContextFactory;
@@ -47,6 +53,7 @@
             }
         }
 
+        // content may be any readable stream, including a forward-only one. It is not closed here.
         public IAttachedFile SaveFile(string name, string extension, string mimeType, Stream content)
         {
             // Normalizes the extension: ".PDF" becomes "pdf", "." becomes empty and then null, and
@@ -60,9 +67,17 @@
             }
 
             // Content goes to storage before the row is added. Save leaves the stream read to its
-            // end, which does not change the Length read next.
-            byte[] hash = _fileStorage.Save(content);
-            long size = content.Length;
+            // end, which does not change the Length read next. Forward-only content has no usable
+            // Length, so a seekable copy takes its place for both steps.
+            byte[] hash;
+            long size;
+
+            using (Stream copy = content?.CanSeek == false ? CreateSeekableCopy(content) : null)
+            {
+                Stream source = copy ?? content;
+                hash = _fileStorage.Save(source);
+                size = source.Length;
+            }
 
             using (DboContext context = _dbContextFactory.Create())
             {
@@ -98,5 +113,56 @@
                 return new AttachedFile(name, extensionNormalized, mimeType, hash, size, userName, now, tableData.Id, _fileStorage);
             }
         }
+
+        private static Stream CreateSeekableCopy(Stream content)
+        {
+            Stream copy = new MemoryStream();
+
+            try
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (copy is MemoryStream && copy.Length + read > MaxInMemoryCopySize)
+                    {
+                        copy = MoveToTempFile(copy);
+                    }
+
+                    copy.Write(buffer, 0, read);
+                }
+
+                copy.Position = 0;
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        private static Stream MoveToTempFile(Stream memoryCopy)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // DeleteOnClose removes the file as soon as the returned stream is disposed.
+            var tempFile = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                                          CopyBufferSize, FileOptions.DeleteOnClose);
+
+            try
+            {
+                memoryCopy.Position = 0;
+                memoryCopy.CopyTo(tempFile);
+            }
+            catch
+            {
+                tempFile.Dispose();
+                throw;
+            }
+
+            memoryCopy.Dispose();
+            return tempFile;
+        }
     }
 }
